The raid room list appears in whatever order the status replies arrive, so the same rooms can be shuffled on each visit, and raids already over can sit above ones that still need help. The player's own room should always come first, then raids still running with the least time left at the top, then finished ones with the latest end first. The "already have a room" block is also decided once, when the list loads, so it keeps refusing a new room after the player's raid has run out of time with the panel open. It should lift at that moment.

The panel sends one status request per candidate room and appends each successful reply with a non-zero room index to rooms as it arrives. The drag panel then draws row index from rooms[index], so the order on screen is the order of network replies. Nothing between the wait loop and the fill puts the rooms in any other order. Two visits with the same raids can therefore give two different lists, and the player has to hunt for the room they want.

The information needed for a better order is already worked out and then thrown away. While handling a reply, the code computes quizPlayEndTime, the end of the raid on the local clock, and combines it with nCurrentBossHP to tell whether a raid is still on. It only uses that answer for the player's own room, to set hasOwnRoom. For every other room the end time is dropped as soon as the reply has been handled.

hasOwnRoom has a related weakness. It is a plain bool that is set while replies come in, and OnNewRoomBtnClicked reads it later. The condition behind it includes DateTime.Now, so a correct answer can become wrong just by waiting. Once the player's raid runs out of time, the button goes on showing the "already made a room" popup until another status pass resets the flag.

Both problems come from the same place: whether a raid is running depends on the clock, yet the panel keeps either nothing or a frozen answer. So I want to keep the facts rather than the verdict. Each listed room becomes a small ListedRoom holding the reply, its owner and its end time, with IsPlaying taking the moment to judge against. The ordering and the button then ask the same question with the same rule.

A smaller route would be to leave rooms as it is and derive the end time inside the sort. I prefer not to. That would repeat the start time, duration and offset arithmetic for every comparison, and it would move lookups that can fail out of the reply handling and into the code after the wait. If raid data or an owner were missing for one room, the failure would then hit the whole list instead of that one reply. Building the entry in the reply keeps those lookups where they are today.

Another tempting route is to write each reply into a slot matching its request. That would make the order repeatable, but it would only reproduce the candidate order, which says nothing about urgency, and failed replies would leave holes to close up. Sorting after the last reply deals with both, and it needs no change to how requests are sent or counted.

The order itself has three steps. The player's own room comes first whatever its state, because it is the one they are most likely to look for. Running raids come next, soonest end first, since those are the ones where help is about to be too late. Finished raids come last, latest end first. A raid whose boss is at 0 HP counts as finished even if its time has not run out, which matches the rule the present condition uses for the player's own room.

List.Sort is not stable, so two rooms with equal end times could still swap places from one visit to the next. I break that tie on nRaidRoomIdx, which also identifies the room in roomFriends. The current time needs care too: reading DateTime.Now inside the comparison would let a room cross its end halfway through the sort and give inconsistent answers. SortRooms therefore reads the clock once and passes that value to every comparison.

Take a pass finishing at 12:00 with four rooms. Room 41 is the player's, ends at 12:50 and its boss has 500 HP. Room 17 ends at 12:10 with 300 HP, room 30 ends at 12:30 with 0 HP, and room 23 ended at 11:45 with 900 HP. If the replies arrive as 23, 30, 17, 41, the present lines list them in exactly that order, with the two finished raids on top. The new lines give 41, 17, 30, 23 for any arrival order.

For the button, suppose the same room 41 is loaded at 12:48 and the player presses the button at 12:51. Today hasOwnRoom was set to true at 12:48 and is still true, so the popup appears and the method returns. With the new check, IsPlaying compares 12:51 with an end of 12:50, gets false, and the method carries on to its ticket checks. At 12:49 both versions block. At exactly 12:50 the raid counts as over, because the comparison stays strict, as it is now.

The button still judges boss HP from the last reply. If the boss falls while the panel is open, the block stays until the next pass or until the raid's time runs out, whichever comes first. Knowing better would take a fresh request on every press, which is a different feature. Letting the block lift by time should be safe, because reopening the panel at 12:51 applies the same rule and clears it anyway; whether a new room is really allowed is probably settled on the server.

With hasOwnRoom gone, its reset at the start of the requests goes as well. The check walks rooms instead, so while replies are still coming in it finds the player's room only once that reply has been added, just as the flag turned true only then. An empty list gives false, and sorting an empty list does nothing, so having no candidates needs no special case. Each row still gets the owner and the reply it gets today, now taken from the entry, and the comments that describe the flag and the arrival order have to change with the code.

I notice that Notice is only switched on after the wait and is not switched off there when rooms exist. It may well be handled in the scene or by other code, and that still has to be checked. It has nothing to do with the order or the block, so I leave it alone.

A test should pin the order with the four rooms above, fed in several arrival orders, plus two running rooms with the same end time to fix the tie on room index. It should also cover the player's own room staying first after it has finished. For the button, it should check one moment before the end, the exact end and one after it, and a boss at 0 HP with time remaining, which must not block. CompareRooms and IsPlaying both take the time as an argument, so most of these cases can be set up without waiting on a real clock.

@@ -1,9 +1,10 @@
 /*
  * Shows the raid rooms the player can see: the player's own room and friends' rooms. ShowPanel
  * sets the title, the ticket counts and an empty list. ShowPanelPostProcess gathers candidate
- * rooms, each keyed to its owner, requests each room's status, waits for every reply and then
- * fills the drag panel. hasOwnRoom, set during that pass, decides whether OnNewRoomBtnClicked
- * blocks a new room; otherwise that method checks resets and cash tickets before opening the
+ * rooms, each keyed to its owner, requests each room's status, waits for every reply, sorts the
+ * rooms (own room, running raids, finished raids) and then fills the drag panel.
+ * OnNewRoomBtnClicked blocks a new room while the player's listed room is still running at the
+ * time of the click; otherwise it checks resets and cash tickets before opening the
  * new-room panel.
  */
 using UnityEngine;
@@ -27,16 +28,42 @@
 	
 	/// <summary>
 	/// Candidate rooms in request order. roomFriends maps each room index to the owner shown on its
-	/// row, and rooms holds the status replies that are actually listed.
+	/// row, and rooms holds the status replies that are actually listed, in display order once
+	/// every reply is in.
 	/// </summary>
 	private List<SimpleRaidRoomData> simpleRooms = new List<SimpleRaidRoomData>();
 	private Dictionary<int, FriendData> roomFriends = new Dictionary<int, FriendData>();
-	private List<_RaidRoom> rooms = new List<_RaidRoom>();
+	private List<ListedRoom> rooms = new List<ListedRoom>();
+	
 	/// <summary>
-	/// Set when the last status pass found a room owned by the player whose play time has not ended
-	/// and whose boss still has HP.
+	/// A listed status reply with its owner and the end of its play time. EndTime is on the local
+	/// clock, so it is compared with DateTime.Now.
 	/// </summary>
-	private bool hasOwnRoom = false;
+	private class ListedRoom
+	{
+		public readonly _RaidRoom Room;
+		public readonly FriendData Owner;
+		public readonly DateTime EndTime;
+		
+		public ListedRoom(_RaidRoom room, FriendData owner, DateTime endTime)
+		{
+			Room = room;
+			Owner = owner;
+			EndTime = endTime;
+		}
+		
+		public bool IsOwn
+		{
+			get { return Owner.idx == UserData.Instance.Idx; }
+		}
+		
+		// A raid is over once its time has run out or its boss has no HP left. The time is passed
+		// in because the answer changes while the panel stays open.
+		public bool IsPlaying(DateTime now)
+		{
+			return now < EndTime && Room.nCurrentBossHP > 0;
+		}
+	}
 	
 	protected override void Start()
 	{
@@ -103,12 +130,10 @@
 			}
 		}
 		
-		// One status request is sent per candidate, and rooms is filled in the order the replies
-		// arrive.
+		// One status request is sent per candidate. rooms is filled in the order the replies
+		// arrive and is sorted once all of them are in.
 		int sendCount = simpleRooms.Count;
 		int endCount = 0;
-		
-		hasOwnRoom = false;
 
 		for (int i = 0; i < simpleRooms.Count; i++)
 		{
@@ -134,14 +159,10 @@
 					// elsewhere.
 					DateTime quizPlayEndTime	= end - NetworkManager.ServerTimeOffset;
 
-					if (roomFriends[resStatus.m_Data.RaidRoom.nRaidRoomIdx].idx == UserData.Instance.Idx
-						&& DateTime.Now < quizPlayEndTime 
-						&& resStatus.m_Data.RaidRoom.nCurrentBossHP > 0)
-					{
-						hasOwnRoom = true;
-					}
-					
-					rooms.Add(resStatus.m_Data.RaidRoom);
+					// The end time is kept with the room, so whether the raid is still running can
+					// be judged later, when the list is sorted or a new room is asked for.
+					rooms.Add(new ListedRoom(resStatus.m_Data.RaidRoom,
+						roomFriends[resStatus.m_Data.RaidRoom.nRaidRoomIdx], quizPlayEndTime));
 				}
 			});
 		}
@@ -150,6 +171,9 @@
 		// candidates, sendCount is 0 and it goes straight on.
 		while (endCount < sendCount)
 			yield return null;
+		
+		SortRooms();
+		
         if (rooms.Count == 0)
         {
             Notice.SetActive(true);
@@ -158,16 +182,65 @@
 		{
 			RaidRoomItem raidRoomItem = item.Target.GetComponent<RaidRoomItem>();
 			
-			_RaidRoom room = rooms[index];
-			// The row owner is looked up by the reply's room index, so the player's own room shows
+			// The row owner was looked up by the reply's room index, so the player's own room shows
 			// the FriendData built from the player's profile.
-			FriendData friend = roomFriends[room.nRaidRoomIdx];
-			raidRoomItem.UpdateInfoPlayingRoom(friend, room);
+			ListedRoom listedRoom = rooms[index];
+			raidRoomItem.UpdateInfoPlayingRoom(listedRoom.Owner, listedRoom.Room);
 		});
 		
 		dragPanel.ResetPosition();
 		
 		LoadingSpinner.Instance.Hide();
+	}
+	
+	/// <summary>
+	/// Puts rooms in display order. The clock is read once, so a raid that ends during the sort
+	/// cannot change groups halfway through.
+	/// </summary>
+	private void SortRooms()
+	{
+		DateTime now = DateTime.Now;
+		rooms.Sort(delegate(ListedRoom a, ListedRoom b)
+		{
+			return CompareRooms(a, b, now);
+		});
+	}
+	
+	/// <summary>
+	/// The player's own room comes first, then running raids with the soonest end on top, then
+	/// finished raids with the latest end on top.
+	/// </summary>
+	private static int CompareRooms(ListedRoom a, ListedRoom b, DateTime now)
+	{
+		if (a.IsOwn != b.IsOwn)
+			return a.IsOwn ? -1 : 1;
+		
+		bool isPlayingA = a.IsPlaying(now);
+		bool isPlayingB = b.IsPlaying(now);
+		if (isPlayingA != isPlayingB)
+			return isPlayingA ? -1 : 1;
+		
+		int endOrder = isPlayingA ? a.EndTime.CompareTo(b.EndTime) : b.EndTime.CompareTo(a.EndTime);
+		if (endOrder != 0)
+			return endOrder;
+		
+		// List.Sort is not stable, so equal end times fall back to the room index to keep the same
+		// order on every visit.
+		return a.Room.nRaidRoomIdx.CompareTo(b.Room.nRaidRoomIdx);
+	}
+	
+	/// <summary>
+	/// True while a listed room of the player is still running at the time of the call.
+	/// </summary>
+	private bool IsOwnRoomPlaying()
+	{
+		DateTime now = DateTime.Now;
+		for (int i = 0; i < rooms.Count; i++)
+		{
+			if (rooms[i].IsOwn && rooms[i].IsPlaying(now))
+				return true;
+		}
+		return false;
 	}
 	
 	public override void HidePanel()
@@ -197,9 +270,9 @@
 	
 	public void OnNewRoomBtnClicked()
 	{
-		// This is the value from the last status pass; it is reset to false at the start of each
-		// pass and set only by its replies.
-		if (hasOwnRoom)
+		// The end time is checked against the clock at the click, so the block lifts when the raid
+		// runs out of time with the panel open. The boss HP is the one from the last status pass.
+		if (IsOwnRoomPlaying())
 		{
 			CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Raid_AlreadyMakeRoom_PopupTitle),
 				LanguageData.UIString(LanguageKey.Raid_AlreadyMakeRoom_PopupDesc), null, null, false);
